Registration and login always tell the server the language of the device's operating system. A player who runs a Japanese phone but wants the game in English cannot get that choice to the server, so anything the server prepares by language follows the phone instead of the player.

A game should be able to set the player's preferred language, have it remembered between runs, and have both registration and login send it. It should also be possible to drop the choice and follow the device again. Games that never choose a language must send exactly what they send today.

Both `Register` and `Login` build their request with the pair `"language", Application.systemLanguage.ToString()`. That expression reads the operating system setting and nothing else, so the value is fixed by the phone. Neither argument list has a place where a game can supply a different language, and a settings screen that lets the player pick one has no way to influence what the server receives.

The two calls need the same answer. If only `Login` respected the player's choice, a player who picks a language before registering would be registered under the device language and then logged in under another. I therefore want one source for the value, read by both methods at the moment they build the request. A static property on `UserManager` called `Language`, typed as `SystemLanguage`, does that. Each call site then becomes `Language.ToString()`, and the key `"language"` and the form of the value, an enum name, stay as they are.

The obvious alternative is an extra language parameter on `Register` and `Login`. I decide against it because every caller would then have to store the choice itself and remember to pass it to both calls, and a forgotten argument would silently send the device language again. This class already keeps `generateId` in `PlayerPrefs` between runs under `GenerateIdKey`, so a second key beside it, `LanguageKey`, is a natural home for the choice. The existing signatures also stay untouched: the sample code calls `UserManager.Register(null, null)` and passes a lambda to `UserManager.Login`, and both keep compiling without modification.

I store the enum name rather than its number. The name is exactly what goes to the server, so the saved text and the sent text are the same string, and it remains readable when someone inspects the preferences. Reading it back has to be tolerant, though. The getter asks `Enum.IsDefined` with the saved string, which compares it with the names in `SystemLanguage`. When nothing is saved, `GetString` returns the empty string, which is not a name, so the getter returns `Application.systemLanguage`. A name that the running Unity version does not know takes the same path, which avoids the exception that `Enum.Parse` alone would throw in the middle of a login.

A concrete case shows the difference. Take a device set to Japanese whose player has picked English, so the game has assigned `SystemLanguage.English`. Under the present lines both requests carry `"Japanese"`, because only the device is consulted. Under the new lines the setter saves `"English"`, the getter parses it back, and both requests carry `"English"`. If the game has never assigned the property, the getter falls through to the device and the requests carry `"Japanese"` as they do now.

Going back to the device language needs its own operation. Assigning `Application.systemLanguage` to the property looks equivalent but is not: it saves today's device language as a fixed choice, so if the player later switches the phone from Japanese to French, the game keeps sending `"Japanese"`. `ResetLanguage` deletes the key instead, after which the getter follows the device again and would send `"French"`. Calling it when nothing is saved is harmless, because `PlayerPrefs.DeleteKey` ignores a missing key.

Two odd values deserve a thought. `SystemLanguage.Unknown` is a defined name, so assigning it sends `"Unknown"`; Unity can report that value for a device too, so I see no reason to forbid it. A number cast to the enum without a matching member, such as 999, is saved as `"999"`. `Enum.IsDefined` does not accept that string as a name, so the getter returns the device language. Both setter and reset call `PlayerPrefs.Save`, so a choice is on disk before the app can be killed.

The choice affects only requests built after it is made. A `JsonController` that already exists has received its strings, so changing `Language` does not alter it, and a player who switches language while logged in needs another login before the server hears of it. I state this in the property's summary. Whether the server updates a user's language at every login, or only records it at registration, still has to be checked on the server side; the client already sends the field in both requests.

Tests should clear the language key first, then pin down that `Language` equals `Application.systemLanguage`, that an assigned value reads back, that an unknown saved name falls back to the device language without an exception, and that `ResetLanguage` restores the fallback. Checking that both requests carry the chosen name probably requires a stub server. The header comment should also say where the language comes from, since it describes what the two methods pass.

@@ -2,7 +2,8 @@
  * Registers the device with the server and logs it in, keeping the server-issued generateId in
  * PlayerPrefs between runs. Login only builds a request once Register has stored an ID. Both
  * methods build a JsonController for the action URL and pass language, app version and device
- * model as alternating key and value strings.
+ * model as alternating key and value strings. The language is the one the game has chosen through
+ * Language, which is also kept in PlayerPrefs, or the device language while nothing is chosen.
  */
 namespace JALNEDOR.User
 {
@@ -17,6 +18,7 @@
     public static class UserManager
     {
         private const string GenerateIdKey = "JALNEDOR.User.UserManager.GenerateId";
+        private const string LanguageKey = "JALNEDOR.User.UserManager.Language";
 
         /// <summary>
         /// 登録済みのgenerateId(未登録なら空文字)
@@ -32,6 +34,45 @@
                 PlayerPrefs.SetString(GenerateIdKey, value ?? string.Empty);
                 PlayerPrefs.Save();
             }
+        }
+
+        /// <summary>
+        /// サーバーに送る言語
+        /// 未選択、または保存値が不明な場合は端末の言語
+        /// 設定すると端末に保存し、次の登録、ログインから使う(作成済みのリクエストは変わらない)
+        /// </summary>
+        public static SystemLanguage Language
+        {
+            get
+            {
+                string saved = PlayerPrefs.GetString(LanguageKey, string.Empty);
+
+                // IsDefined compares the string with the enum's names, so an empty string or a name
+                // this Unity version does not know falls back to the device language.
+                if (!Enum.IsDefined(typeof(SystemLanguage), saved))
+                {
+                    return Application.systemLanguage;
+                }
+
+                return (SystemLanguage)Enum.Parse(typeof(SystemLanguage), saved);
+            }
+            set
+            {
+                // Stored by name, the same text that is sent to the server.
+                PlayerPrefs.SetString(LanguageKey, value.ToString());
+                PlayerPrefs.Save();
+            }
+        }
+
+        /// <summary>
+        /// 言語の選択を取り消し、端末の言語に戻す
+        /// </summary>
+        public static void ResetLanguage()
+        {
+            // The key is deleted rather than set to the current device language, so that later
+            // changes of the device language are followed.
+            PlayerPrefs.DeleteKey(LanguageKey);
+            PlayerPrefs.Save();
         }
 
         /// <summary>
@@ -56,7 +97,7 @@
 
                 if (success != null) success(json);
             }, failure,
-            "language", Application.systemLanguage.ToString(),
+            "language", Language.ToString(),
             "appVer", Application.version,
             "model", SystemInfo.deviceModel);
         }
@@ -79,7 +120,7 @@
 
             return new JsonController<UserJson>(Url.User("Login"), success, failure,
                 "generateId", GenerateId,
-                "language", Application.systemLanguage.ToString(),
+                "language", Language.ToString(),
                 "appVer", Application.version,
                 "model", SystemInfo.deviceModel);
         }
